Centring on another actor in the room list glides at a fixed 10 units per second, so reaching someone far across the world can take many seconds or even minutes. The glide should have a maximum duration that designers can set in the inspector, with a way to switch the cap off.

When the button to centre on an actor is clicked, onCenterViewOnActor finds the local player's actor and the target actor. It then tweens the local actor to the target with DOMove, using travelDistance * 0.1f as the duration. That is a steady 10 units per second no matter how far away the target is. For nearby actors this reads well: 25 units takes 2.5 seconds. But the duration grows without limit, so an actor 100 units away takes 10 seconds and one 600 units away takes a full minute. During that time the player is carried along and can do little but wait.

I want to keep the constant-speed feel for short hops and only limit long trips, so I clamp the computed duration rather than replacing the formula. I considered a fixed duration for every trip. That would make short hops either sluggish or jarringly fast, and it would change behaviour for distances that work fine today. A clamp changes nothing below the limit. The limit belongs on the component as a public field, maxGlideDuration, so it can be tuned per scene in the inspector. A tooltip there explains it. I set its default to 3 seconds.

Edge cases: a value of zero or less means no cap. That lets a scene restore the old uncapped glide, and it also avoids a zero-length tween if someone clears the field. The comparison is strict. An actor exactly 30 units away gets 3 seconds either way, and anything closer is untouched. At 100 units the glide takes 3 seconds instead of 10, which means it moves at about 33 units per second for that trip. A distance of 0 still gives a 0-second tween, as before. The comment above the tween describes only the fixed rate, so it needs to mention the cap too.

A test should pin down three cases with the default cap: distance 25 gives 2.5 seconds, distance 100 gives 3 seconds, and distance 30 gives exactly 3 seconds. With maxGlideDuration set to 0, distance 100 should give 10 seconds. Respawning and the list rows do not touch this value, so they keep working as they do now.

@@ -13,6 +13,11 @@
 public class ActorsList : UIList <ActorsListCell> {
 
     GameObject[] spawnSpots;
+
+    // Longest time, in seconds, that centring on another actor may take. Zero or less means the
+    // glide is never capped.
+    [Tooltip("Longest glide, in seconds, when centring on another actor. Zero or less means no limit.")]
+    public float maxGlideDuration = 3f;
 
     public override int NumberOfCells()
     {
@@ -87,8 +92,12 @@
 
         float travelDistance = Vector3.Distance(playerActorPV.gameObject.transform.position, targetPosition);
         // The tween lasts a tenth of the distance in seconds, a steady 10 units per second: 25
-        // units away takes 2.5 seconds.
-        playerActorPV.gameObject.transform.DOMove(targetPosition, travelDistance * 0.1f);
+        // units away takes 2.5 seconds. Longer trips are capped at maxGlideDuration, so with the
+        // default of 3 seconds an actor 100 units away is reached in 3 seconds instead of 10.
+        float travelDuration = travelDistance * 0.1f;
+        if (maxGlideDuration > 0f && travelDuration > maxGlideDuration)
+            travelDuration = maxGlideDuration;
+        playerActorPV.gameObject.transform.DOMove(targetPosition, travelDuration);
     }
 
     private void onRespawnActor(int actorPhotonId)
